The Login and Authenticate actions of the Keycloak login controller each carry their own full copy of the password sign-in: token request, token decoding, name and expiration claims, and roles. Any change to how a token becomes the request's user has to be made twice, and a missed copy would leave the two endpoints disagreeing. We want the sign-in to exist once, with both actions relying on it. Callers must notice nothing: routes, status codes, claims and the logged message stay as they are, and only Login keeps answering an invalid body with 400.

Authenticate holds the whole sign-in in its own body. It builds the form for the password grant, posts it to the realm's token path, deserializes the answer, decodes the access token, adds a name claim, an expiration claim and the roles, and then sets HttpContext.User. Its own comment says that it follows the same steps as Login but has no ModelState check, and the claim-building half in Login is indeed the same code with more comments around it.

That duplication is the weakness. The rules that matter are spread over both copies: which claim types are used, that the submitted user name is taken, that a token without claims is refused, and that a missing resource_access ends in 401. Someone who changes how roles are read has to remember the second copy, and nothing in the compiler or in the shape of the code reminds them. The two copies have already begun to differ in small ways, since Authenticate puts the realm and client settings into local variables and concatenates the path.

The one difference that callers can observe is the start. Login returns BadRequest when ModelState is invalid, before it creates any request. Authenticate goes straight into its try block, so a null body makes info.Username throw there and the caller gets 401. I have to keep that split, because clients of either route may depend on the status they get today.

So I move the work into a private method, SignInWithPassword, which takes the LoginModel and returns the IActionResult, with the try and catch inside it. Login keeps its ModelState check and then delegates. Authenticate only delegates. The existing Login body becomes the body of the shared method, because it is the better commented copy and most of it can then stay where it is.

The shorter route would be for Authenticate to call Login directly. I reject it because Login's ModelState check would come along, and an invalid body on the authenticate route could then get 400 instead of going on to the sign-in. It would also make one public action depend on another, so a later change to Login's entry checks would leak into the other endpoint. A private method below both actions avoids that.

I also separate the part that turns an access token into an identity. It is a distinct step: it needs only the user name and the token string, and it knows nothing about HTTP results. CreateIdentity returns the ClaimsIdentity, or null when the token has no claims, and SignInWithPassword translates null into Unauthorized. That keeps the status decision in one method and the claim rules in the other.

Returning null instead of throwing for the empty case is deliberate. Today a token with no claims leads to a quiet Unauthorized and never passes through Logger.Error. If CreateIdentity threw, the catch would still answer 401, but it would write an error entry that is not written now. The null result preserves the quiet path, and the other failures keep throwing as they do today.

Those other failures are the missing lookups. With no exp claim, the value is null and the Claim constructor throws ArgumentNullException. With no resource_access claim, reading Value on the null result of FirstOrDefault throws. Both now happen inside CreateIdentity, but it is called from within the try of SignInWithPassword, so the same catch handles them. The comments that spoke of the catch returning 401 need new wording, since the catch is no longer in the same method, and the comment in the catch should say that it covers CreateIdentity too.

Take a successful sign-in as an example. The user name is demo-user and the token has exp 1700000000 and a resource_access claim whose HostingAuth roles deserialize to a single entry, reader. The present lines give an identity of authentication type Bearer with a name claim demo-user, an expiration claim 1700000000 and a role claim reader, in that order, and the answer is NoContent. The new lines add the same three claims in the same order and also end in NoContent, whichever of the two routes was called.

Now take the same token without resource_access. In the present Authenticate, the name and expiration claims are added to a local identity, the lookup throws, the catch logs "Error on Authentication." and returns Unauthorized, and HttpContext.User is never assigned. In the new code the exception leaves CreateIdentity before it returns, so the assignment is again not reached, and the same message is logged with the same 401. Only the stack trace inside the logged exception names different methods.

For the claim types, I write ClaimTypes.Name and ClaimTypes.Expiration instead of the two long string literals. These constants have exactly the values spelled out today, and the Login comment already notes this for the name. The role claim uses ClaimTypes.Role already, so the method becomes consistent. Whatever reads the expiration claim later, which the file's header says is KeycloakTokenMiddleware, still finds it under the same type string.

There is a small ordering shift inside the new helper: the ClaimsIdentity is created after the check for an empty claim list, where it is now created before. Creating the object has no effect outside the method, so no result depends on it. Authenticate also reads its three config values before it creates the request today, while the shared body creates the request first. That could matter only if a config property threw, and such an exception would be caught and answered with 401 in either order.

The remaining risk is the request half. The shared method uses Login's version of it, so Authenticate gives up its own. The path, the form fields and the handling of a non-OK response should match, as the comments in Authenticate state, but I still want to compare the two carefully before I rely on that. The file's header also needs a touch, because it describes the two actions as following the same steps, where in future they share one routine and differ only in Login's ModelState check.

Tests should pin down both routes against a stubbed IRestClient. With a token holding exp, resource_access and a role, each route should return NoContent and leave the same claims on HttpContext.User. A token without claims should give 401 and no logged error, while one without exp or resource_access should give 401 with the error logged. A null body on Authenticate should stay at 401, and an invalid ModelState on Login should stay at 400 with no request sent. Running the same cases through both actions is the most useful part, because that equality is what this change is meant to guarantee.

@@ -4,7 +4,8 @@
  * ClaimsPrincipal on HttpContext.User. That principal carries the submitted user name, the token's
  * exp value as an expiration claim, and role claims taken from the resource_access claim.
  * KeycloakTokenMiddleware reads that expiration claim when the response starts. Login and
- * Authenticate follow the same steps and answer every failure with 401. Logout signs out of the
+ * Authenticate share one sign-in routine, which answers every failure with 401; only Login checks
+ * ModelState before running it. Logout signs out of the
  * JWT bearer scheme.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -83,6 +84,15 @@
                 return BadRequest();
             }
 
+            return SignInWithPassword(info);
+        }
+
+        /// <summary>
+        /// Runs the password grant for Login and Authenticate and sets HttpContext.User.
+        /// </summary>
+        /// <returns>204 when the user is set, 401 on any failure</returns>
+        private IActionResult SignInWithPassword(LoginModel info)
+        {
             try
             {
                 IRestRequest restRequest = restClient.CreateRequest();
@@ -114,35 +124,13 @@
                 {
                     return Unauthorized();
                 }
-                //Generate the claims from the authentication.access_token
-                var tokenS = new JwtSecurityTokenHandler().ReadJwtToken(oauth2Token.access_token);
-                // A non-empty authentication type makes IsAuthenticated true, which is the
-                // condition the token middleware checks.
-                ClaimsIdentity identity = new ClaimsIdentity("Bearer");
-                var claimsToken = tokenS.Claims.ToList();
-                // A token with no claims is refused because the exp and resource_access lookups
-                // below depend on them.
-                if (claimsToken.Count == 0)
+                // A null identity means that the token carried no claims.
+                ClaimsIdentity identity = CreateIdentity(info.Username, oauth2Token.access_token);
+                if (identity == null)
                 {
                     return Unauthorized();
                 }
 
-                // The claim type equals ClaimTypes.Name, and its value is the submitted username
-                // rather than any name from the token.
-                identity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", info.Username));
-                // exp holds seconds since the Unix epoch as a string. If it is missing, the value
-                // is null, the Claim constructor throws ArgumentNullException, and the catch
-                // returns 401.
-                string claim_expires = claimsToken.FirstOrDefault(x => x.Type == "exp")?.Value;
-                identity.AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", claim_expires));
-
-                // If resource_access is absent, FirstOrDefault yields null, so reading .Value
-                // throws and the request ends in 401.
-                ResourceAccessModel resourceAccess = jsonSerializer.Deserialize<ResourceAccessModel>(claimsToken.FirstOrDefault(x => x.Type == "resource_access").Value);
-                // Roles use ClaimTypes.Role, the identity's default role claim type, so IsInRole
-                // and role-based authorization see them.
-                resourceAccess.HostingAuth.Roles.ForEach(x => identity.AddClaim(new Claim(ClaimTypes.Role, x)));
-
                 // This sets the user for the current request only; nothing in this method stores
                 // it beyond the request.
                 HttpContext.User = new ClaimsPrincipal(identity);
@@ -153,11 +141,45 @@
             }
             catch (Exception ex)
             {
-                // Failures from malformed JWTs, bad JSON or null lookups all end here; they are
+                // Failures from malformed JWTs, bad JSON or null lookups, including those thrown
+                // by CreateIdentity or caused by a null body, all end here; they are
                 // logged and answered with 401.
                 Logger.Error("Error on Authentication.", ex);
                 return Unauthorized();
             }
+        }
+
+        /// <summary>
+        /// Decodes the access token and builds the user's identity from its claims.
+        /// </summary>
+        /// <returns>The identity, or null when the token has no claims</returns>
+        private ClaimsIdentity CreateIdentity(string userName, string accessToken)
+        {
+            var claimsToken = new JwtSecurityTokenHandler().ReadJwtToken(accessToken).Claims.ToList();
+            // A token with no claims is refused because the exp and resource_access lookups
+            // below depend on them.
+            if (claimsToken.Count == 0)
+            {
+                return null;
+            }
+
+            // A non-empty authentication type makes IsAuthenticated true, which is the
+            // condition the token middleware checks.
+            ClaimsIdentity identity = new ClaimsIdentity("Bearer");
+            // The name is the submitted username rather than any name from the token.
+            identity.AddClaim(new Claim(ClaimTypes.Name, userName));
+            // exp holds seconds since the Unix epoch as a string. If it is missing, the value
+            // is null and the Claim constructor throws ArgumentNullException.
+            string claim_expires = claimsToken.FirstOrDefault(x => x.Type == "exp")?.Value;
+            identity.AddClaim(new Claim(ClaimTypes.Expiration, claim_expires));
+
+            // If resource_access is absent, FirstOrDefault yields null, so reading .Value throws.
+            ResourceAccessModel resourceAccess = jsonSerializer.Deserialize<ResourceAccessModel>(claimsToken.FirstOrDefault(x => x.Type == "resource_access").Value);
+            // Roles use ClaimTypes.Role, the identity's default role claim type, so IsInRole
+            // and role-based authorization see them.
+            resourceAccess.HostingAuth.Roles.ForEach(x => identity.AddClaim(new Claim(ClaimTypes.Role, x)));
+
+            return identity;
         }
 
         /// <summary>
@@ -187,66 +209,9 @@
         [Route("api/[controller]/authenticate")]
         public IActionResult Authenticate([FromBody]LoginModel info)
         {
-            // Follows the same steps as Login but has no ModelState check. A null body makes
-            // info.Username throw inside the try, so the result is still 401.
-            try
-            {
-                string realm = config.Realm;
-                string client_id = config.ClientID;
-                string client_secret = config.ClientSecret;
-
-                IRestRequest restRequest = restClient.CreateRequest();
-                // Builds the same endpoint path as Login, using concatenation instead of
-                // interpolation.
-                restRequest.EndPoint = $"auth/realms/"+ realm + "/protocol/openid-connect/token";
-                restRequest.Method = HttpMethod.Post;
-
-                restRequest.AddHeader(new RestHeader("Cache-Control", "no-cache"));
-
-                Dictionary<string, string> bodyRequest = new Dictionary<string, string>() {
-                                                            {"grant_type", "password"},{"username", info.Username},
-                                                            {"password", info.Password}, {"client_id", client_id},
-                                                            {"client_secret", client_secret}
-                                                        };
-                restRequest.AddFormDataContent(bodyRequest, "application/x-www-form-urlencoded");
-
-                IRestResponse restResponse = restClient.SendRequest(restRequest);
-                if (restResponse == null || restResponse?.Content == null || restResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    return Unauthorized();
-                }
-                OAuth2TokenResponse oauth2Token = jsonSerializer.Deserialize<OAuth2TokenResponse>(restResponse.Content.ReadAsString());
-                if (oauth2Token == null)
-                {
-                    return Unauthorized();
-                }
-                //Generate the claims from the authentication.access_token
-                var tokenS = new JwtSecurityTokenHandler().ReadJwtToken(oauth2Token.access_token);
-                ClaimsIdentity identity = new ClaimsIdentity("Bearer");
-                var claimsToken = tokenS.Claims.ToList();
-                if (claimsToken.Count == 0)
-                {
-                    return Unauthorized();
-                }
-
-                identity.AddClaim(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", info.Username));
-                string claim_expires = claimsToken.FirstOrDefault(x => x.Type == "exp")?.Value;
-                identity.AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", claim_expires));
-
-                // The same rule as in Login applies: a missing resource_access claim throws here
-                // and the request ends in 401.
-                ResourceAccessModel resourceAccess = jsonSerializer.Deserialize<ResourceAccessModel>(claimsToken.FirstOrDefault(x => x.Type == "resource_access").Value);
-                resourceAccess.HostingAuth.Roles.ForEach(x => identity.AddClaim(new Claim(ClaimTypes.Role, x)));
-
-                HttpContext.User = new ClaimsPrincipal(identity);
-
-                return NoContent();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error on Authentication.", ex);
-                return Unauthorized();
-            }
+            // Unlike Login there is no ModelState check. A null body makes info.Username throw
+            // inside the shared routine's try, so the result is still 401.
+            return SignInWithPassword(info);
         }
 
         #endregion
